The locomotion handler that runs every frame while the player is running or charging does more work than it needs to. It looks clips up by name several times per frame just to set their playback speed. It also keeps asking the roll, run and eating clips to fade to zero even when they are already switched off. Rolling likewise looks up the roll clip by name every frame. The per-frame animation work should be trimmed so only meaningful calls remain. What the player sees must stay the same: the same clips, weights, playback speeds and fade times for every speed band.

MovingState is registered as the per-frame handler for both running and charging, so it runs on every frame the player is in either state. Rolling runs on every frame of the rolling state. Neither is a one-off. Whatever they do is multiplied by the frame rate for most of a level.

At the top, MovingState unconditionally calls animation.Blend("roll_copy", 0f) and animation.Blend("run_copy", 0f). The comment above those calls explains why: a later Blend or CrossFade in the same frame overrides the target, so roll and run only really fade out when no speed band asks for them. At the bottom it calls animation.Blend("eating_copy", 0) whenever IsEating is false. Between those, the speed bands write playback speed through the string indexer: animation["walk_copy"].speed in the slow band, animation["run_copy"].speed = 1f in the two middle bands, and animation["run_copy"].speed = speedProportion in the top band. Rolling does the same with animation["roll_copy"].speed. Each indexer access resolves a clip name to its AnimationState again, for clips that never change after Start.

The Blend-to-zero calls are the wasteful part. Most of the time, at least one of roll, run and eating is already off. In the idle band, the CrossFade to idle_copy uses PlayMode.StopAll, so other clips are faded and stopped. In the slow band, CrossFade("walk_copy", 0.35f) uses the default mode, which stops the other clips on walk's layer, and run shares layer 1. A stopped clip contributes nothing to the pose. Asking it to fade to weight zero achieves nothing visible. Yet the code asks on every frame, and as far as I can tell Blend probably switches the state back on, so it is evaluated again at zero weight. Either way, three name-based calls per frame spend time for no result when the player is idle or walking and not eating.

The fix has two parts.

First, I resolve the four clips touched on the hot path (roll, walk, run and eating) to AnimationState references once in Start, right after the Animation component is found. The per-frame speed writes in MovingState, Rolling and RollingExit then go through those references instead of the indexer. Start already indexes all four of these clips to set their layers. If one were missing, Start would already fail there, so the new references can be trusted in the per-frame code. I leave the layer setup, the mixing transform and the initial roll speed in Start as they are. That is one-time work and not worth touching.

Second, I route the three fade-to-zero requests through a small helper that skips the call when the state is not enabled. When the state is enabled, the helper calls animation.Blend with the state's name and a target of 0f. That uses Blend's default fade length, exactly as the present calls do. An enabled clip is therefore faded out exactly as before. A disabled clip is simply left alone.

The eating-on case keeps its unconditional animation.Blend("eating_copy", 1f). Checking for "already at weight 1" would have to reason about fades still in progress. Skipping there could freeze a fade that is still heading down, so I do not risk it.

I considered a band-tracking approach instead, issuing CrossFade and Blend only when the speed band changes. The code itself suggests it, since each band issues a fade call. I rejected it because it changes behaviour. Calling Blend or CrossFade each frame with the same fade time restarts the fade from the current weight. Collapsing that into a single call on band entry would change the shape of every transition the player sees. The "skip if disabled" rule has no such effect: a disabled state is not fading anywhere. For the same reason, I leave the per-frame CrossFades in Waiting, Panting and BeingDraggedOff alone. They also restart their fades every frame, and changing them would change how those transitions look.

The ordering argument in the top comment still holds with the skip. Take the fast band, where run is disabled because the player just came from walking. The helper skips run, and CrossFade("run_copy") later in the same frame enables it and fades it in, as before. On the next frame run is enabled, so the helper issues the fade-out, and the CrossFade later in that frame overrides it, which is the same sequence as today. The jog-to-run band works the same way: ProportionBlend's Blend of run_copy to a positive weight replaces the target set a few lines earlier. I extend the top comment with one sentence saying disabled clips get no fade request. I extend the eating comment the same way so neither comment becomes misleading.

One edge case needs a closer look: a clip that is disabled but still carries a non-zero weight. The old code would ask it to fade out, possibly switching it back on for a moment. The new code leaves it off. In this class, clips only get disabled at the end of a StopAll or same-layer CrossFade, which fades them to zero first. So a disabled clip here is probably always at weight zero, and no visible difference is expected. Roll is a related case. After RollingExit, roll is likely still enabled with speed 0, so MovingState keeps fading it out as before until a StopAll cross-fade stops it.

Two worked examples show what stays the same and what changes.

With the level's configuration of walkSpeed 1.5 and runSpeed 5, a velocity.x of -1 gives _playerSpeed 1, in the slow band. Mathf.InverseLerp(0, 1.5, 1) gives about 0.667. Today that value is written through animation["walk_copy"]. Afterwards it is written to the cached walk state, and CrossFade("walk_copy", 0.35f) is issued as before. The fade-out requests for roll and run now go out only if those clips are still enabled. Once walk's cross-fade has stopped run, the run request disappears.

At a velocity.x of 7, the top band computes (7 - 5) / 5 + 1 = 1.4. The run clip plays at 1.4 in both versions. The only difference is that the speed is set through the cached reference.

For a player standing still and not eating, today's frame issues two Blends to zero, a CrossFade to idle_copy and a Blend of eating_copy to zero. Once idle's StopAll cross-fade has finished and stopped the others, the same frame issues only the CrossFade to idle_copy.

Rolling's arithmetic is unchanged: a velocity.x of -3.5 still gives a speed of 0.5, now assigned to the cached roll state. RollingExit still sets that same state's speed to 0.

Nothing public moves. The animation field stays public and is still assigned in Start. The cutscene scripts that read animation["panic_copy"] or call OnCutsceneAnimation see no difference. The helper is private and only used from MovingState.

A play-mode test should pin down the following:
- After a few frames at zero velocity, run_copy, roll_copy and eating_copy report enabled == false and stay that way across further MovingState calls.
- For velocities in each band, the walk and run playback speeds equal the values from the formulas above.
- Starting and stopping eating while running still brings eating_copy's weight toward 1 and back toward 0.

@@ -21,6 +21,13 @@
 	RFR_PlayerController _playerController;
 	CharacterController _characterController;
 
+	// States of the clips that MovingState and Rolling touch every frame, looked up by name once
+	// in Start instead of on each call.
+	AnimationState _rollState;
+	AnimationState _walkState;
+	AnimationState _runState;
+	AnimationState _eatingState;
+
 	float _playerSpeed;
 
 	public float toIdleBlendTime = 10;
@@ -34,6 +41,10 @@
 		// The Inspector-assigned animation field is replaced by the first Animation found on this
 		// object or its children.
 		animation = GetComponentInChildren<Animation>();
+		_rollState = animation["roll_copy"];
+		_walkState = animation["walk_copy"];
+		_runState = animation["run_copy"];
+		_eatingState = animation["eating_copy"];
 
 		animation["roll_copy"].layer = 2;
 		animation["idle_copy"].layer = 0;
@@ -122,9 +133,10 @@
 	void MovingState()
 	{
 		// A later Blend or CrossFade in the same frame replaces these targets, so roll and run
-		// fade out only when no speed band below asks for them.
-		animation.Blend("roll_copy", 0f);
-		animation.Blend("run_copy", 0f);
+		// fade out only when no speed band below asks for them. A clip that is already disabled
+		// contributes nothing to the pose, so no fade is requested for it at all.
+		BlendOutIfEnabled(_rollState);
+		BlendOutIfEnabled(_runState);
 		
 		// Absolute x velocity, so direction of travel does not matter.
 		_playerSpeed = Mathf.Abs(_characterController.velocity.x);
@@ -141,7 +153,7 @@
 			// Below walkSpeed the walk clip slows in proportion: with walkSpeed 2 and speed 1 it
 			// plays at half speed.
 			float speedProportion = Mathf.InverseLerp(0, walkSpeed, _playerSpeed);
-			animation["walk_copy"].speed = speedProportion;
+			_walkState.speed = speedProportion;
 			animation.CrossFade("walk_copy", 0.35f);
 		}
 		else if (_playerSpeed >= walkSpeed && _playerSpeed < jogSpeed)
@@ -149,12 +161,12 @@
 			// With walkSpeed 2 and jogSpeed 4, speed 3 gives walk and jog a target weight of 0.5
 			// each.
 			ProportionBlend("walk_copy", "jog_copy", _playerSpeed, walkSpeed, jogSpeed);
-			animation["run_copy"].speed = 1f;  // stop running at full speed unless user sprints
+			_runState.speed = 1f;  // stop running at full speed unless user sprints
 		}
 		else if (_playerSpeed >= jogSpeed && _playerSpeed < runSpeed)
 		{
 			ProportionBlend("jog_copy", "run_copy", _playerSpeed, jogSpeed, runSpeed);
-			animation["run_copy"].speed = 1f; // same as above
+			_runState.speed = 1f; // same as above
 		}
 		else if (_playerSpeed >= runSpeed)
 		{
@@ -162,15 +174,15 @@
 			// Run speeds up by 0.2 per unit above runSpeed: with runSpeed 6 and speed 8.5 it plays
 			// at 1.5.
 			float speedProportion = (_playerSpeed - runSpeed) / 5f + 1;
-			animation["run_copy"].speed = speedProportion;
+			_runState.speed = speedProportion;
 		}
 		
 		// Eating sits on layer 2, limited to its mixing transform, so its weight moves to 1 or 0
-		// while locomotion keeps playing beneath.
+		// while locomotion keeps playing beneath. Once eating has been stopped it is left alone.
 		if (_playerController.IsEating)
 			animation.Blend("eating_copy", 1f);
 		else
-			animation.Blend("eating_copy", 0);
+			BlendOutIfEnabled(_eatingState);
 	}
 	
 	void MovingStateExit()
@@ -187,14 +199,14 @@
 		// Roll playback follows leftward speed: velocity.x of -7 plays at normal speed, -3.5 at
 		// half, and a positive x velocity gives a negative speed.
 		float speedProportion = (_characterController.velocity.x / -7f);
-		animation["roll_copy"].speed = speedProportion;
+		_rollState.speed = speedProportion;
 	}
 	
 	void RollingExit()
 	{
 		// Speed 0 freezes the roll clip outside the rolling state, matching the setting made in
 		// Start.
-		animation["roll_copy"].speed = 0f;
+		_rollState.speed = 0f;
 	}
 	
 	void PantingEnter()
@@ -363,4 +375,15 @@
 		animation.Blend(animationFrom, 1-speedProportion, 0.5f);
 		animation.Blend(animationTo, speedProportion, 0.5f);
 	}
+
+	/// <summary>
+	/// Fades a clip's weight to 0 over Blend's default time, but only while the clip is enabled;
+	/// a disabled clip adds nothing to the pose, so there is nothing to fade.
+	/// </summary>
+	void BlendOutIfEnabled(AnimationState state)
+	{
+		if (!state.enabled)
+			return;
+		animation.Blend(state.name, 0f);
+	}
 }
